The doll's spawn-point choice runs from its per-frame update, and nothing in the scare tests pins down that it is made once per unseen spell. A doll that rerolls its free point on every frame while nobody looks would spend random draws, transform moves and animator state changes each frame, and keep jumping between points. The tests should fail if that happens.

The doll tests check where the doll lands and that it never takes its own point or one the player faces. Outside a rush, they never hold the doll unseen for more than a frame or two. In DollRushesAfterHalfASecondOfGaze, the first Frames(1) is followed at once by the spot check and then Seen(doll, true), so the unseen spell lasts one frame. A SpawningDoll that recomputed the free points, drew a random one and set its animator state on every unseen frame would pass every current assertion. That is the expensive case on the hot path, and it is also visible to the player as the doll hopping between points.

I won't measure frame cost, because the test host gives me nothing to time with and a timing assertion would be flaky. The observable effect is enough. If the choice is made once per spell, the position and the animator's currentState stay fixed for as long as the spell lasts. If it is rerolled, they change as soon as more than one free point exists. So I need a scene with several free points and a long spell.

In the existing rush test I can add Frames(30) right after the spot check and assert that the position still equals spot. The two points at z -3 and -4 both lie behind a player standing at z 20 and facing +z, so both stay free. A per-frame reroll under Random.InitState(1) would land on the other point within a few frames, but the specified behaviour leaves it put. The extra frames come before the doll is seen and before the player moves, so the later heat, breath and rush checks start from the same state. A doll that draws no random numbers while idle also leaves the seeded sequence untouched.

The second place is a new test with three points at -3, -4 and -5, all behind a player at the origin facing +z. After Frames(1) I record the position and animator state, run Frames(60), and expect both unchanged. Then a seen/unseen cycle starts a new spell. The doll must take another point, since its own is excluded and two others are free, and I expect that point to hold for a further 60 frames. This also covers the case where the guard against rerolling is reset wrongly and only works for the first spell. I end with Host.lastException being null, as the rush test does.

To make the failure concrete: today, with a rerolling doll and three free points, frame 2 would most likely report a different z than frame 1, for example -5 after -3, and the 60-frame assertion would fail. With a doll that picks once per spell, z stays at the point it took on frame 1 through all 60 frames. After the cycle it moves to one of the other two points and stays there. The animator's currentState then matches that point's animation throughout.

@@ -45,6 +45,8 @@
         Frames(1);
         Vector3 spot = doll.transform.position;
         Assert.True(spot.z == -3 || spot.z == -4);
+        Frames(30); // still unseen, both points still free: the choice is made once, not rerolled each frame
+        Assert.Equal(spot, doll.transform.position);
         Seen(doll, true);
         GameManager.getInstance.getPlayerMotor.transform.position = Vector3.zero;
         Frames(10);
@@ -87,6 +89,30 @@
         Gaze(doll.GetComponent<FearEvent>(), 20);
         Frames(5);
         Assert.True(Shown(doll));
+    }
+
+    // A long unseen spell stays cheap: its point and animation are chosen once, not on every frame.
+    [Fact]
+    public void DollPicksItsPointOncePerSpell()
+    {
+        Random.InitState(3);
+        var doll = Doll(Vector3.zero, (-3, "crawl"), (-4, "sit"), (-5, "lie"));
+        var animator = doll.GetComponent<Animator>();
+        Frames(1);
+        Vector3 first = doll.transform.position;
+        string state = animator.currentState;
+        Frames(60);
+        Assert.Equal(first, doll.transform.position);
+        Assert.Equal(state, animator.currentState);
+        Seen(doll, true); Frames(1);
+        Seen(doll, false); Frames(1);
+        Vector3 second = doll.transform.position;
+        Assert.NotEqual(first, second);
+        state = animator.currentState;
+        Frames(60);
+        Assert.Equal(second, doll.transform.position);
+        Assert.Equal(state, animator.currentState);
+        Assert.Null(Host.lastException);
     }
 
     // An unbroken, near gaze on the painting, then its delay once the gaze has left, closes its eyes once.
